An equipment frame can only do one thing when it is clicked: ask for item details. A screen that wants the player to choose an item from a set of frames has no way to receive that click, and the detail request goes out regardless.

Let a screen take over a frame's clicks and learn which frame was chosen, with no detail request meanwhile. Empty frames should be reported only on request, and a screen should be able to tell whether a frame is empty. Setting up or resetting a frame must return it to showing details. Existing callers keep today's behaviour.

The click handling in UIEquipmentFrame has a single purpose today. OnClickItem goes straight to the question of whether item is null, and from there everything leads to a request for item details. The only case where nothing is sent is a frame with no item and an ID of 0. There is no point at which the owner of the frame can say that, for now, a click means something else.

That matters for any screen where the player picks a piece of equipment, because these frames already carry what such a screen needs: ID, index, data and item are all public fields. What is missing is the click itself. A screen could listen for the detail messages and treat them as a choice, but other listeners would probably still react and open the detail view. The comment above the null test also says that the slot index replaces the ID inside a dungeon, so a listener would have to cope with different payloads for the same gesture.

I therefore want the owner to be able to hand the frame a callback. SetPickHandler takes a System.Action that receives the frame, so the receiver can read whichever field it needs instead of relying on a payload I choose for it. While a handler is present, OnClickItem calls it and never reaches the detail branches. Passing null restores the normal click. One more broadcast message would be closer to the existing style, but it would be global: two screens with frames alive at once would both hear it, and the detail request would still need a separate switch to silence it.

The main risk is a handler that outlives its purpose. UIManagerHelper fetches a UIEquipmentFrame with GetComponent, or adds one, and then calls Setup(item.id, index, item), so the same component can be filled more than once. If a handler survived that, a frame reused for an ordinary list would swallow clicks without any sign of why. So Setup drops the handler, and Reset does the same. The consequence is an ordering rule, which I put in the comment on SetPickHandler: call it after Setup or Reset.

I considered an extra optional parameter on Setup instead. It would also state the mode each time, but a screen whose frames are filled through the helper could not pass it along without the helper changing too. A separate method works on a frame that somebody else has already filled, and it leaves Setup's signature exactly as it is, so the three-argument call compiles and means what it means now.

Empty frames need a decision. The present code treats a frame as empty when item is null and ID is 0, and sends nothing for it. I keep that as the default for picking, because a screen choosing an item to work on has no use for a blank. A screen choosing a slot to fill does, so allowEmpty lets those clicks through. The test becomes a public IsEmpty property, since a handler that accepts both kinds has to tell them apart. It cannot use data for that: Reset leaves index and data unchanged, so data may still describe the equipment that was there before.

Take a frame with ID 1203, index 4 and no item. Under the present lines item == null holds, ID > 0 holds, and the click moves on to a detail request. With no handler set, the new lines take the same path, because the first test fails and the null test follows as an else-if. With a handler set, IsEmpty is false, the handler is called once with that frame and can read index 4, and no request is made.

Now take the same frame after Reset. ID is 0, item is null and index is still 4. Today a click sends nothing, and that stays so without a handler or with one set by default. If the screen calls SetPickHandler with allowEmpty true after the Reset, the click reaches the handler, IsEmpty reads true, and index 4 says which slot was chosen. A frame that holds an item while its ID is 0 counts as filled, just as it takes the item branch now.

The grid lookup after the branches still runs on every click, picks included. It reads this.transform.parent without a check, so a handler that detaches the frame from any parent would make it fail. I prefer to state that requirement in the comment over moving the lookup earlier, because an earlier lookup would also change the order of things for ordinary clicks.

Tests should pin down that a handler receives the clicked frame and suppresses the detail messages, that an empty frame is silent unless allowEmpty is true, and that null, Setup and Reset each bring the detail request back for a filled frame. A frame that never sees SetPickHandler should send the same messages as before, both with and without an owned item.

@@ -1,9 +1,10 @@
 /*
  * Holds one equipment slot's data for a UI frame: equipment ID, position index and an optional
- * owned item. Clicking it broadcasts a request to show item details. Setup fills the fields from
- * the caller, and Reset clears the ID and item and empties the frame's visuals. OnClickItem picks
- * which message to send from two things: whether an owned item is present, and whether a dungeon
- * system instance exists.
+ * owned item. Clicking it broadcasts a request to show item details, unless a screen has taken over
+ * the frame's clicks with SetPickHandler to let the player choose an item. Setup fills the fields
+ * from the caller, and Reset clears the ID and item and empties the frame's visuals; both give
+ * clicks back to the item details. Without a pick handler, OnClickItem picks which message to send
+ * from two things: whether an owned item is present, and whether a dungeon system instance exists.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public int index;
 	public DataEquipment data;
 	public EquipItem item;
+
+	// Set while a screen lets the player choose among frames; null means a click shows the details.
+	private System.Action<UIEquipmentFrame> pickHandler;
+	private bool pickEmpty;
+
+	// An owned item or a non-zero ID makes the frame filled, as in the detail request.
+	public bool IsEmpty
+	{
+		get { return item == null && ID == 0; }
+	}
 
     public override void Awake()
     {
@@ -29,6 +40,16 @@
 
     }
 
+    // Hands this frame's clicks to handler, which receives the frame itself and can read its index,
+    // data and item. No item details are requested meanwhile. Empty frames are passed on only with
+    // allowEmpty. Pass null to go back to showing details. Call it after Setup or Reset, since both
+    // drop the handler.
+    public void SetPickHandler(System.Action<UIEquipmentFrame> handler, bool allowEmpty = false)
+    {
+        this.pickHandler = handler;
+        this.pickEmpty = handler != null && allowEmpty;
+    }
+
     public void Setup(uint id, int index, EquipItem item = null)
     {
         // The equipment table row is looked up from the ID, so data follows whatever ID is passed
@@ -37,14 +58,20 @@
         this.ID = id;
         this.index = index;
         this.item = item;
+
+        // The same frame can be filled again for another screen, so a handler from an earlier use
+        // must not keep swallowing its clicks.
+        SetPickHandler(null);
     }
 
     public void Reset()
     {
-        // Reset leaves index and data unchanged. It clears only the ID and item, removes every
-        // child under JewelPosition, restores the frame sprite and hides the enchant label.
+        // Reset leaves index and data unchanged. It clears only the ID, item and pick handler,
+        // removes every child under JewelPosition, restores the frame sprite and hides the enchant
+        // label.
         this.ID = 0;
         this.item = null;
+        SetPickHandler(null);
 
         GameObjectHelper.DestroyAllChild(GetControlGameObject("JewelPosition", gameObject));
 
@@ -54,9 +81,18 @@
 
     void OnClickItem()
     {
-        // With no item, an ID of 0 counts as an empty frame and nothing is broadcast. Inside a
-        // dungeon the slot index is sent instead of the ID.
-        if(item == null)
+        // A pick handler takes the click in place of the detail request. An empty frame reaches it
+        // only if the screen asked for empty frames too.
+        // Otherwise, with no item, an ID of 0 counts as an empty frame and nothing is broadcast.
+        // Inside a dungeon the slot index is sent instead of the ID.
+        if(pickHandler != null)
+        {
+            if(pickEmpty || !IsEmpty)
+            {
+                pickHandler(this);
+            }
+        }
+        else if(item == null)
         {
             if(this.ID > 0)
             {
@@ -84,7 +120,8 @@
         }
 
         // This runs on every click, even for an empty frame, and needs the frame to have a parent
-        // transform.
+        // transform. A pick handler has already run by now, so it must leave the frame under a
+        // parent.
         UIGrid grid = this.transform.parent.GetComponent<UIGrid>();
         if(grid != null)
         {
